The Google Chrome registry results screen does more work than it needs on its busiest paths. Select-all or clear-all writes IsSelected on every Chrome result, even on results that already have the wanted value, so each click re-runs every item's setter and whatever that setter drives. Building the list also type-tests each matching result more than once. Make select-all and clear-all touch only results whose selection actually changes, and build the Chrome list in one pass. The final selections, the order and the contents of the list must stay exactly as they are.

The view model has two paths that scale with the number of scanner results. The constructor builds `ScanResults` from the scanner's `ToolbarRemoverScanResults`. `CheckAll` runs whenever the user hits the select-all command, and it walks the whole snapshot. The rest of the class, such as the property setters, `GoBack` and the title, is constant-time and not worth touching.

`CheckAll` reads `AllChecked` and then calls `ScanResults.ForEach` with a lambda that assigns `IsSelected = true`, or a second lambda that assigns `IsSelected = false`. Every result gets its setter called, no matter what it currently holds. In the usual flow the user toggles the header checkbox after changing only a handful of rows by hand, so almost every one of those assignments writes the value the item already has. If the result type raises a change notification from its setter, which is very likely for something bound to a checklist, every write becomes a binding update in the view. The cost of one click then grows with the whole list and not with the number of rows that really change.

The fix for `CheckAll` is to compare before writing. I read `AllChecked` once into a local. I walk the list with an indexed loop, and I assign `IsSelected` only when the current value differs from the target. That also removes the duplicated branch: the two `ForEach` calls differ only in the literal, so a single loop with the target value covers both. The indexed `for` over the `List<T>` also avoids a delegate call per item. That gain is small next to the skipped setters, but it comes for free.

I considered keeping `ForEach` and putting the comparison inside the lambda. It would work, but it adds a closure and keeps the delegate call, and a plain loop reads just as clearly in this file. I also considered tracking how many results are selected, so that `CheckAll` could return early when nothing needs changing. That would mean subscribing to each result's change events. I would also have to assume the result type exposes them, and that assumption belongs outside this class. The compare-before-write loop needs nothing beyond what `CheckAll` already uses.

Here is an example. Say the snapshot holds 500 Chrome results, the user has cleared two of them, and `AllChecked` is true. Today `CheckAll` assigns `IsSelected = true` 500 times. With the new loop it reads 500 values and assigns exactly twice. In both cases all 500 end up selected. With `AllChecked` false and the same data, today's code assigns false 500 times, and the new code assigns false to the 498 that were true. The final state is identical either way, so callers see no change.

The constructor filter is `Where(x => x is ToolbarScannerRegistryScanResult && ((ToolbarScannerRegistryScanResult) x).BrowserType == BrowserType.GoogleChrome).Cast<ToolbarScannerRegistryScanResult>().ToList()`. For each Chrome registry result this does a type test in `Where`, an explicit cast for the `BrowserType` read, and another checked cast inside the `Cast` iterator. It also chains two iterators and a delegate on the way to `ToList`. A single `foreach` can do one `as` conversion per item and then a null check and the browser comparison, and add straight to a new list. That gives one type check per item and no iterator chain.

I am moving that loop into a small private static method that takes the `IScannerService` and returns the new list. The constructor then keeps one readable assignment to `ScanResults`, and the filtering rule can be read in isolation. It takes the service rather than the sequence so that I don't need to spell out the element type of `ToolbarRemoverScanResults`. I use `var` in the `foreach` for the same reason. The method is static because it touches no instance state.

Behaviour has to match exactly. A `null` entry in the scanner's list fails `x is T` today and is skipped. With `as` it becomes `null`, fails the null check, and is skipped too. A non-registry result is dropped in both versions without any invalid cast. A registry result for another browser fails the `BrowserType` comparison in both. Order stays the same, because both versions walk the source front to back and append. The result is still a fresh `List<ToolbarScannerRegistryScanResult>`, so it is still a one-time snapshot, and later additions to the scanner do not show up. That is what the `ScanResults` setter and the commands rely on.

Here is an example for the filter. Suppose the scanner holds a Chrome registry result, a registry result for another browser, and a non-registry result, in that order. Today the `Where` lambda type-tests all three and casts the two registry results to read `BrowserType`. Then `Cast` checks the surviving Chrome result again, and `ToList` yields a one-element list. The new loop runs `as` three times, compares `BrowserType` twice, and yields the same one-element list holding the same object.

As for edge cases in `CheckAll`, if `ScanResults` were ever `null`, today's `ForEach` would throw a `NullReferenceException`. So would reading `Count` in the new loop, so that does not change. An empty snapshot does nothing in both. `IsSelected` is assigned `true` and `false` literals today, so comparing it with the `bool` target compiles whether it is a plain `bool` or a nullable one. With a nullable, a `null` value counts as different and gets overwritten, which matches today's unconditional write. The loop does not change the list's size, so indexing up to `results.Count` is safe.

One behavioural difference is deliberate. Results that already match no longer have their setter called at all. If the setter raised a notification even for an unchanged value, those redundant notifications go away. The stored values afterwards are identical, and nothing in this class depends on the setter being hit, so nothing observable in the outcome changes. Avoiding those setter runs is the point of the task.

`AllChecked` keeps its semantics. Setting it still changes no item, and `CheckAll` still copies its value and never flips it. The doc comment on the property still holds. The comment on `CheckAll` does need rewording, because "copies its current value to every result" would now overstate what gets written. I will say that only results whose `IsSelected` differs are written, and keep the example. The constructor comment that talks about the type test running before `Cast` and about `ToList` copying the matches describes code that no longer exists there. I will replace it with a short description of the single pass, and the new method gets its own summary.

The `System.Linq` import is probably no longer needed by this class after the change. I am leaving it in place, since removing imports is not part of this job and it does no harm.

A test should pin the filter's output against a mixed scanner list. It should cover Chrome and non-Chrome registry results, a non-registry result and a `null`, and assert the exact Chrome items in order. For `CheckAll`, a test should use results whose setters count invocations. With `AllChecked` true and all but two items already selected, it should assert exactly two setter calls and every item selected afterwards. A mirror case with `AllChecked` false should check that only the previously selected items are written.

@@ -110,10 +110,10 @@
             // selection the scanner gave them until CheckAll runs.
             AllChecked = true;
             Title = "Google Chrome Registry";
-            // The type test runs before the BrowserType check and before Cast, so non-registry
-            // results are dropped rather than causing an invalid cast. ToList copies the matches
-            // into a new list.
-            ScanResults = scannerService.ToolbarRemoverScanResults.Where(x => x is ToolbarScannerRegistryScanResult && ((ToolbarScannerRegistryScanResult) x).BrowserType == BrowserType.GoogleChrome).Cast<ToolbarScannerRegistryScanResult>().ToList();
+            // One pass over the scanner's results: each result is type-tested once, so non-registry
+            // results are dropped rather than causing an invalid cast, and the Chrome matches are
+            // copied into a new list.
+            ScanResults = SelectChromeResults(scannerService);
             GoBackCommand = new DelegateCommand(GoBack);
             CheckAllCommand = new DelegateCommand(CheckAll);
         }
@@ -121,6 +121,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the scanner's Google Chrome registry results into a new list, keeping their order.
+        /// Each result is type-tested once and no intermediate iterators are created.
+        /// </summary>
+        private static List<ToolbarScannerRegistryScanResult> SelectChromeResults(IScannerService scannerService)
+        {
+            var chromeResults = new List<ToolbarScannerRegistryScanResult>();
+            foreach (var result in scannerService.ToolbarRemoverScanResults)
+            {
+                var registryResult = result as ToolbarScannerRegistryScanResult;
+                if (registryResult != null && registryResult.BrowserType == BrowserType.GoogleChrome)
+                {
+                    chromeResults.Add(registryResult);
+                }
+            }
+
+            return chromeResults;
+        }
 
         private void GoBack()
         {
@@ -130,18 +149,22 @@
         }
 
         /// <summary>
-        /// Does not flip AllChecked; it copies its current value to every result. For example, with
-        /// AllChecked false, all of the Chrome results end up with IsSelected false.
+        /// Does not flip AllChecked; it copies its current value to every result whose IsSelected
+        /// differs from it. Results that already match are left untouched, so their setters do not
+        /// run again. For example, with AllChecked false, all of the Chrome results end up with
+        /// IsSelected false, but only the ones that were selected are written.
         /// </summary>
         private void CheckAll()
         {
-            if (AllChecked)
+            var selected = AllChecked;
+            var results = ScanResults;
+            for (var i = 0; i < results.Count; i++)
             {
-                ScanResults.ForEach(x=>x.IsSelected = true);
-            }
-            else
-            {
-                ScanResults.ForEach(x => x.IsSelected = false);
+                var result = results[i];
+                if (result.IsSelected != selected)
+                {
+                    result.IsSelected = selected;
+                }
             }
         }
 
